COM clients can read a receipt's items and payments through the count properties and the index getters, but they cannot build them up. The generic lists are hidden from COM, so a COM caller cannot put items or payments on a receipt it wants to send to the register. Add a way for COM clients to append an item or a payment and to empty either list. Bindings should hear that the matching count changed when, and only when, it really changes. Everything that reads or serializes receipts today must keep working unchanged.

The receipt exposes its contents in two ways. Code in .NET uses Items and Payments directly. Both are plain auto-properties holding a List<ReceiptItem> and a List<Payment>, and both are marked ComVisible(false) because generic lists do not cross the dual interface. COM clients get ItemsCount and PaymentsCount, which treat a null list as zero, and GetItemByIndex and GetPaymentByIndex, which return null when the list is missing or the index is at or past its end. That covers reading. There is no way for a COM client to put anything into either list, so a receipt built on the COM side always goes out with no items and no payments. The header comment describes exactly this read-only surface.

The closest fit is a small set of COM-visible methods next to the index getters: AddItem, ClearItems, AddPayment and ClearPayments. I considered making the lists themselves visible, or exposing a COM collection wrapper. The first does not work for generic types. The second adds a new type and would change the shape the serializer sees. Methods on the receipt keep the XML mapping untouched. The Items and Payments properties, their XmlArray and XmlArrayItem names, and the count properties all stay exactly as they are, so existing .NET callers and saved or exchanged XML behave as before.

The add methods create the list when it is null before appending. Today a freshly constructed receipt probably has both lists null, and the counts report zero for that. Without this, the first AddItem would throw. I reject a null argument with ArgumentNullException instead of storing it. A null entry would make GetItemByIndex return null for an index that is in range, and that could not be told apart from "past the end". It would also put an element of doubtful meaning into the serialized array.

For notifications I follow the file's rule that OnPropertyChanged fires only on real changes. An add always changes the count, so it raises "ItemsCount" or "PaymentsCount". A clear on a list that is missing or already empty returns at once and raises nothing, mirroring the early return in most setters. A clear on a non-empty list empties it in place and then raises the count's name. Changes made straight through Items or Payments still raise nothing, because those are auto-properties. The ItemsCount summary should say so, so nobody assumes otherwise.

One edge case is what clearing leaves behind. ClearItems empties the list but does not set it back to null. The count reads zero either way. The serializer, though, probably writes an empty receiptItems element for an empty list where it omits the element for a null one. I keep the list instead of nulling it, because a clear should not silently change whether the element appears. A caller who needs it gone can still set Items to null from .NET. A negative index passed to the index getters is outside this task, and I leave those getters alone.

Take an example. A new receipt with Items null has ItemsCount 0, and GetItemByIndex(0) returns null. Today a COM client can go no further. With the new methods, AddItem(item) creates the list, ItemsCount becomes 1, GetItemByIndex(0) returns that item, and one "ItemsCount" notification fires. A second example: ClearPayments on a receipt whose Payments holds two entries leaves an empty list, PaymentsCount goes from 2 to 0 and "PaymentsCount" fires once. Calling ClearPayments again does nothing and raises nothing.

Besides the four methods, two comments change. The header has to say that COM clients can now add to and clear the lists, not only reach them through counts and getters. The ItemsCount summary gains a sentence about which paths raise its notification. The methods carry ComVisible(true) like the existing index getters, so the generated dual interface picks them up. Because AddItem and ClearItems are placed before GetPaymentByIndex rather than after all existing members, that older getter's position in that interface moves.

Tests should pin down a few things: that AddItem on a receipt with null Items creates the list and raises "ItemsCount" exactly once, and that AddItem(null) throws ArgumentNullException and leaves the count unchanged. ClearItems on null or empty lists should raise nothing, while on a non-empty list it should raise once and leave an empty, non-null list. The same cases apply to the payment methods. A serialization round trip should also confirm that receipts built through the new methods produce the same receiptItems and payments elements as receipts whose lists were filled directly.

@@ -4,7 +4,8 @@
  * when it differs and then call OnPropertyChanged with the property's name, so bindings see only
  * real changes. The amount and the date each have a typed property for code and a paired property
  * that the serializer reads and writes. Nullable numbers and generic lists are hidden from COM,
- * and COM clients reach the lists through the count properties and the index getters.
+ * and COM clients reach the lists through the count properties and the index getters, and fill
+ * or empty them through the add and clear methods.
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +274,8 @@
         public List<ReceiptItem> Items { get; set; }
 
         /// <summary>
-        /// Gives COM clients the list size; a null list counts as zero.
+        /// Gives COM clients the list size; a null list counts as zero. AddItem and ClearItems raise
+        /// the notification as ItemsCount, while changes made directly through Items raise none.
         /// </summary>
         [ComVisible(true)]
         [XmlIgnore]
@@ -303,11 +305,66 @@
             return Items[index];
         }
 
+        /// <summary>
+        /// Appends an item for COM clients, creating the list when it is missing, and raises the
+        /// notification as ItemsCount.
+        /// </summary>
+        [ComVisible(true)]
+        public void AddItem(ReceiptItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (Items == null)
+                Items = new List<ReceiptItem>();
+            Items.Add(item);
+            OnPropertyChanged("ItemsCount");
+        }
+
+        /// <summary>
+        /// Empties the item list but keeps it; nothing is raised when it is missing or already empty.
+        /// </summary>
+        [ComVisible(true)]
+        public void ClearItems()
+        {
+            if (Items == null || Items.Count == 0)
+                return;
+            Items.Clear();
+            OnPropertyChanged("ItemsCount");
+        }
+
         [ComVisible(true)]
         public Payment GetPaymentByIndex(int index)
         {
             if (Payments == null || index >= Payments.Count) return null;
             return Payments[index];
         }
+
+        /// <summary>
+        /// Appends a payment for COM clients, creating the list when it is missing, and raises the
+        /// notification as PaymentsCount.
+        /// </summary>
+        [ComVisible(true)]
+        public void AddPayment(Payment payment)
+        {
+            if (payment == null)
+                throw new ArgumentNullException("payment");
+            if (Payments == null)
+                Payments = new List<Payment>();
+            Payments.Add(payment);
+            OnPropertyChanged("PaymentsCount");
+        }
+
+        /// <summary>
+        /// Empties the payment list but keeps it; nothing is raised when it is missing or already
+        /// empty.
+        /// </summary>
+        [ComVisible(true)]
+        public void ClearPayments()
+        {
+            if (Payments == null || Payments.Count == 0)
+                return;
+            Payments.Clear();
+            OnPropertyChanged("PaymentsCount");
+        }
     }
 }
